When the shared SQL editor's own initialisation or save step throws, the query editor form makes matters worse. A failed initialisation can surface as a bare "Assertion failure" instead of the real cause, because the frame checks still run. A failed save restores the dataset's Debug flag but not its open state, so a dataset that was open can be left closed. The original exception should reach the caller in both cases, and a dataset that was open before a save should be reopened where possible even if the save fails. Successful initialisation and saving should behave as now.

Both overrides wrap a base call that can throw, and both handle the throwing case badly. In DoInit the finally block checks FUpdateSQLFrame and FSQLGeneratorFrame and throws InvalidOperationException when either is null. An exception thrown from a finally block replaces the one already in flight, so the checks can hide the very failure that left the frames missing. In DoSave the reopening of the dataset sits after base.DoSave inside the try body, so it is skipped as soon as the base save throws; only the assignment of Debug in the finally block still happens.

Take an initialisation where base.DoInit throws an ArgumentException before FUpdateSQLFrame is assigned. Today the finally block finds null, throws InvalidOperationException with the text "Assertion failure", and the ArgumentException is gone. With the checks placed after the try statement they are never reached on that path, and the caller gets the ArgumentException. When base.DoInit completes but FUpdateSQLFrame is null, the caller gets the same InvalidOperationException as today, which is what those checks are for.

I do not want to flatten DoInit into a plain sequence, although that would be shorter. The comment on the method says the base sets the call frame to spSQL in its own finally, and this override deliberately puts spQuery back whether or not the base completes. If a form can still be used after a failed initialisation, leaving it in spSQL would be a new fault. So the mode assignment stays in the finally block and only the checks move out of it.

That assignment has the same masking problem in miniature: if FSPCallFrame is null, dereferencing it in the finally block raises a NullReferenceException over the original. I guard it there. A guard alone would let a completed initialisation with no call frame pass silently, so I add a third check beside the other two. That case changes from a NullReferenceException to the "Assertion failure" exception, which should be practically unreachable because the base probably touches the same frame first. The mode is also now set before the two older checks rather than after them, which makes no difference when all the frames exist.

For DoSave, suppose the dataset was open with Debug true, and the base save closes it and then throws. Whether it closes at exactly that point depends on the base assignment, but the need to put the open state back at all suggests that it does. Today control jumps to the finally block, Debug becomes true again, Active stays false, and the exception leaves. With the reopening moved into the finally block, Debug goes to false, Active is set to true, Debug returns to true, and the same exception leaves. If nothing throws, the same assignments run in the same order as before.

The existing empty catch around the Active assignment matters more once it sits in the finally block. Without it, a reopen that fails on a half-assigned dataset would replace the save error. With it, that second failure is dropped, as it already is after a good save, and execution goes on to restore Debug. I considered a separate catch that reopens and rethrows, but it would duplicate the Debug handling for no gain. A reopened dataset may carry some of the edited settings after a partial save; undoing those is a different matter and I leave it alone.

Other product forms derive from this one. TMyQueryEditorForm overrides DoInit, the SQL Server form calls base.DoInit, and the InterBase form calls base.DoSave from its own override. The signatures stay the same and nothing on the successful path moves for them; they simply receive the real exception when something fails. The comments on DoInit and at the top of the class describe the old arrangement, so they need to say what now happens on failure.

A test should use a base step that throws a recognisable exception. For initialisation it should pin that this exception arrives with the frames null, and that the mode is spQuery when the call frame exists. For saving it should pin that an open dataset is open again, that Debug has its earlier value, and that a failing reopen does not displace the save error. A closed dataset should stay closed in every case.

@@ -4,8 +4,8 @@
  * update-statement property names open the update SQL frame with the matching statement type.
  * Edits still happen on the local copy kept by TDASQLEditorForm. DoSave first copies the real
  * dataset's master/detail links onto that copy, so the base save leaves those links as they were
- * when it assigns the copy back, and then reopens the dataset if it was open. The data editor
- * button opens a data editor on the same local copy.
+ * when it assigns the copy back, and then reopens the dataset if it was open, even when the base
+ * save throws. The data editor button opens a data editor on the same local copy.
  */
 using System;
 using Borland.Delphi;
@@ -39,21 +39,29 @@
         }
         /// <summary>
         /// This runs after TDASQLEditorForm.DoInit, which sets the call frame to spSQL in its own
-        /// finally, so the spQuery value set here is the one that remains. The frame checks and the
-        /// mode change run whether or not base.DoInit completes.
+        /// finally, so the spQuery value set here is the one that remains. The mode change runs
+        /// whether or not base.DoInit completes. The frame checks run only after it completes, so
+        /// they never replace an exception that it raised.
         /// </summary>
         protected internal override void DoInit( ) {
             try {
                 base.DoInit();
             }
             finally {
-                if (FUpdateSQLFrame == null) {
-                    throw new InvalidOperationException("Assertion failure");
+                // The frame can be missing when base.DoInit fails early; the guard lets that
+                // failure reach the caller.
+                if (FSPCallFrame != null) {
+                    FSPCallFrame.Mode = TDASPCallFrameMode.spQuery;
                 }
-                if (FSQLGeneratorFrame == null) {
-                    throw new InvalidOperationException("Assertion failure");
-                }
-                FSPCallFrame.Mode = TDASPCallFrameMode.spQuery;
+            }
+            if (FUpdateSQLFrame == null) {
+                throw new InvalidOperationException("Assertion failure");
+            }
+            if (FSQLGeneratorFrame == null) {
+                throw new InvalidOperationException("Assertion failure");
+            }
+            if (FSPCallFrame == null) {
+                throw new InvalidOperationException("Assertion failure");
             }
         }
         protected internal override void DoActivate( ) {
@@ -77,17 +85,17 @@
                 (FLocalComponent as TCustomDADataSet).MasterFields = (FComponent as TCustomDADataSet).MasterFields;
                 (FLocalComponent as TCustomDADataSet).DetailFields = (FComponent as TCustomDADataSet).DetailFields;
                 base.DoSave();
+            } finally
+{
+                // The earlier open state is put back even when the save throws. Debug is off
+                // meanwhile, and a failure to reopen is ignored, so it neither keeps Debug from
+                // being restored nor replaces an exception that the save raised.
                 (FComponent as TCustomDADataSet).Debug = false;
-                // Debug is off while the earlier open state is put back, and a failure to reopen
-                // is ignored so the save still completes. The finally block restores Debug in
-                // every case.
                 try {
                     ((TDataSet)(FComponent as TCustomDADataSet)).Active = Active;
                 }
                 catch (Exception) {
                 }
-            } finally
-{
                 (FComponent as TCustomDADataSet).Debug = Debug;
             }
         }
